IMultiViewSettingQuery hands out window and output geometry only as single integers. Code that wants a window's rectangle, its smallest or largest allowed size, or an output's resolution has to ask for each number separately and put them in the right order itself. Swapping a width and a height still compiles and gives a plausible but wrong layout. Let callers get these as ready System.Drawing values, for any query object, in a way that is easy to find from the interface documentation. Existing implementers and callers must keep compiling and getting the same results.

The interface answers one scalar question per call. GetWindowHPosition returns an int for a window number, GetMaximumWindowHeight does the same for a limit, and GetOutputHPixel does it for an output. That suits whoever supplies the settings, since each value probably corresponds to one stored item. It suits the consumers less, because layout code thinks in rectangles and sizes and has to rebuild them from these integers every time.

The need is already there in the program. The picture box control builds its pixel size by pairing GetWindowWidth with GetWindowHeight, and the front panel control reads GetOutputHPixel and GetOutputVPixel one after the other to learn a single resolution. Each such place repeats the pairing, and every argument is an int, so the compiler has no way to object when two are exchanged.

The most direct approach would be to add members to the interface itself. I rule that out, because every class implementing it would stop compiling until it supplied them. There are at least two implementers, the production WindowSettingQuery and a Unit class in the tests, and both would end up writing the same combination of existing getters. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no evidence that the projects target those.

Extension methods fit better. The combined values can be computed entirely from what the interface already promises, so they need no knowledge of any implementer. A static class named MultiViewSettingQueryExtensions in the same namespace, directly after the interface, makes them available wherever the interface's namespace is imported, with ordinary call syntax on any query object. They work on old compilers too, and the System.Drawing types they return come from the same namespace that already supplies Color for GetOutputBackColor.

I want four methods and no more. GetWindowBounds returns a Rectangle made from the horizontal position, vertical position, width and height. GetMinimumWindowSize and GetMaximumWindowSize return a Size for the two limits, and GetOutputSize returns a Size for the output's horizontal and vertical pixel counts. Inputs, priority and the no-signal image are independent values with no natural pair, so grouping them would only invent a new type for its own sake.

Take a window at horizontal position 960 and vertical position 0, 960 wide and 540 high. Today a caller gets 960, 0, 960 and 540 from four calls and must know which is which. With the new method, one call gives a Rectangle with X 960, Y 0, Width 960 and Height 540, whose Right is 1920 and Bottom is 540. If the output reports 1920 and 1080, GetOutputSize gives a Size of 1920 by 1080, and checking that the window lies inside it becomes a plain Rectangle.Contains call. Had someone swapped the last two arguments by hand, the rectangle would be 540 wide and 960 high, with its right edge at 1500, and nothing would have complained.

The minimum limits need care. The documentation of GetMinimumWindowWidth says that for a portrait layout the width is the height held in the database, so the exchange of axes belongs to the getter. The combined method must therefore pass the two results straight through and must not swap them again. If the getters answer 180 for width and 320 for height on a portrait window, the Size has to be 180 by 320. I want a remark on the method saying that it follows the individual getters, because a second swap is exactly the correction a later reader might be tempted to make.

I deliberately leave the values unchecked. A zero or negative width, or a position off the output, comes back in the Rectangle or Size exactly as the getters report it, since both structures accept such numbers. Clamping here would make the combined answer disagree with the individual one, and what counts as legal probably depends on the device behind the query. An exception thrown by a getter for an unknown window number likewise reaches the caller untouched.

The combined call is also not a snapshot. GetWindowBounds still makes four separate queries, so if settings change in between, the parts can come from different moments. That is the same exposure a caller has when making the four calls by hand, and an extension method cannot remove it without help from the implementer. I see no reason to promise more than that.

Extension methods are easy to overlook, so the interface documentation should lead to them. A remark on the interface itself points to the class, and one member for each combined value, namely GetWindowHPosition, GetMaximumWindowHeight, GetMinimumWindowWidth and GetOutputHPixel, gets a seealso reference to its counterpart. Repeating the reference on every related getter would add noise without helping anyone find more.

Compatibility is straightforward. No interface member changes its name, signature or meaning, so implementers have nothing to add and present callers keep calling the same getters. If an implementer happens to have its own instance method with one of the new names and a matching parameter, calls through that concrete type keep going to the instance method, because the language prefers it over an extension. It still has to be checked that no other type in the namespace already uses the class name, though that seems unlikely.

A test should use a query stub that returns a different number from every geometry getter, so that any exchange shows up. Values such as 10, 20, 300 and 200 for position and size should come back as X 10, Y 20, Width 300 and Height 200, and the limits and output need the same treatment with their own distinct numbers. It is also worth having the stub answer differently for two window numbers, to pin down that the number is forwarded to every getter, and including a minimum that is taller than it is wide, to hold the no-second-swap rule. I leave moving the existing controls over to these methods as separate work.

@@ -5,6 +5,9 @@
     /// <summary>
     /// MultiView設定参照インターフェース<para></para>
     /// </summary>
+    /// <remarks>
+    /// 矩形・サイズ単位での取得は<see cref="MultiViewSettingQueryExtensions"/>を参照
+    /// </remarks>
     public interface IMultiViewSettingQuery
     {
 
@@ -13,6 +16,7 @@
         /// </summary>
         /// <param name="windowNumber">Window番号</param>
         /// <returns>ウィンドウ位置X</returns>
+        /// <seealso cref="MultiViewSettingQueryExtensions.GetWindowBounds"/>
         int GetWindowHPosition(int windowNumber);
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// </summary>
         /// <param name="windowNumber">Window番号</param>
         /// <returns>ウィンドウ最大サイズ(高さ)</returns>
+        /// <seealso cref="MultiViewSettingQueryExtensions.GetMaximumWindowSize"/>
         int GetMaximumWindowHeight(int windowNumber);
 
 
@@ -59,6 +64,7 @@
         /// </summary>
         /// <param name="windowNumber">Window番号</param>
         /// <returns>ウィンドウ最小サイズ(幅)</returns>
+        /// <seealso cref="MultiViewSettingQueryExtensions.GetMinimumWindowSize"/>
         int GetMinimumWindowWidth(int windowNumber);
 
         /// <summary>
@@ -108,6 +114,7 @@
         /// </summary>
         /// <param name="outputNumber">出力番号</param>
         /// <returns>出力水平ピクセル数</returns>
+        /// <seealso cref="MultiViewSettingQueryExtensions.GetOutputSize"/>
         int GetOutputHPixel(int outputNumber);
 
         /// <summary>
@@ -125,4 +132,70 @@
         Color GetOutputBackColor(int outputNumber);
 
     }
+
+    /// <summary>
+    /// MultiView設定参照インターフェース拡張メソッド<para></para>
+    /// 個別に取得する値を矩形・サイズにまとめて取得する
+    /// </summary>
+    public static class MultiViewSettingQueryExtensions
+    {
+
+        /// <summary>
+        /// ウィンドウ矩形(位置とサイズ)取得<para></para>
+        /// </summary>
+        /// <param name="query">MultiView設定参照</param>
+        /// <param name="windowNumber">Window番号</param>
+        /// <returns>ウィンドウ矩形</returns>
+        public static Rectangle GetWindowBounds(this IMultiViewSettingQuery query, int windowNumber)
+        {
+            return new Rectangle(
+                query.GetWindowHPosition(windowNumber),
+                query.GetWindowVPosition(windowNumber),
+                query.GetWindowWidth(windowNumber),
+                query.GetWindowHeight(windowNumber));
+        }
+
+        /// <summary>
+        /// ウィンドウ最大サイズ(幅と高さ)を取得
+        /// </summary>
+        /// <param name="query">MultiView設定参照</param>
+        /// <param name="windowNumber">Window番号</param>
+        /// <returns>ウィンドウ最大サイズ</returns>
+        public static Size GetMaximumWindowSize(this IMultiViewSettingQuery query, int windowNumber)
+        {
+            return new Size(
+                query.GetMaximumWindowWidth(windowNumber),
+                query.GetMaximumWindowHeight(windowNumber));
+        }
+
+        /// <summary>
+        /// ウィンドウ最小サイズ(幅と高さ)を取得
+        /// </summary>
+        /// <remarks>
+        /// 縦長の時の幅と高さの扱いは個別の取得メソッドに従う(ここでは入れ替えない)
+        /// </remarks>
+        /// <param name="query">MultiView設定参照</param>
+        /// <param name="windowNumber">Window番号</param>
+        /// <returns>ウィンドウ最小サイズ</returns>
+        public static Size GetMinimumWindowSize(this IMultiViewSettingQuery query, int windowNumber)
+        {
+            return new Size(
+                query.GetMinimumWindowWidth(windowNumber),
+                query.GetMinimumWindowHeight(windowNumber));
+        }
+
+        /// <summary>
+        /// 出力サイズ(水平と垂直のピクセル数)取得
+        /// </summary>
+        /// <param name="query">MultiView設定参照</param>
+        /// <param name="outputNumber">出力番号</param>
+        /// <returns>出力サイズ</returns>
+        public static Size GetOutputSize(this IMultiViewSettingQuery query, int outputNumber)
+        {
+            return new Size(
+                query.GetOutputHPixel(outputNumber),
+                query.GetOutputVPixel(outputNumber));
+        }
+
+    }
 }
